The "edit symbol search policy" and "edit filters" commands of the line-by-line options do not coordinate with each other or with themselves. A quick second click opens a second dialog while the first is still up. For filters, that means two dialogs editing the same filter collection and mask at once. If building or showing a dialog fails, its child lifetime is never ended, so the dialog's view models stay subscribed until the whole options page goes away. Each line-by-line options view model should have at most one of its dialogs open at a time, and should always clean up after a dialog, whether it closes normally or fails.

Today each of the two handlers in the line-by-line base class is an async void method with the same four steps. It creates a `LifetimeDefinition` under `myLifetime`, builds the dialog view models on that child lifetime, awaits `myDialogService.ShowAsync(vm)`, and then calls `lifetimeDef.Terminate()`. Nothing remembers that a dialog is already open. Nothing protects the termination if anything before it throws.

The first weakness is re-entrancy. `ShowAsync` is awaited, so control returns to the dispatcher while the dialog is up. Another execution of the same `DelegateCommand`, or of the other one, runs the handler again from the top. For the filters command this is more than cosmetic. `EditCodeFiltersListVm` is handed `myModel.Filters` and `myModel.FilterMask` directly, so two instances would edit the same collections concurrently, each under its own child lifetime. For the symbol search command, two `SymbolSearchPolicyPageVm` instances would each work against the same host and file dialogs.

The second weakness is cleanup. `lifetimeDef.Terminate()` is the last statement, reached only if every step before it succeeds. If constructing `SymbolSearchPolicyPageVm`, `SymbolSearchPolicyDialogModel`, `EditSymbolSearchPolicyVm` or `EditCodeFiltersListVm` throws, or the dialog task faults, the child definition stays alive. Whatever those view models subscribed to stays subscribed until `myLifetime` ends. That lifetime is the outer one the visitor passes to every cached per-type view model, so it can be long.

Take a concrete case. The filters button is clicked twice before the first dialog appears. Today that produces two `LifetimeDefinition`s, two `EditCodeFiltersListVm` instances over the same `Filters` and `FilterMask`, and two `ShowAsync` calls. In the second case, `ShowAsync` for the symbol search dialog returns a task that faults. Today the exception leaves the async void method before `Terminate`, and the page and dialog view models keep their subscriptions on a child lifetime nobody will end early.

I want both commands to go through one private flow that owns the child lifetime and the "a dialog is open" state. Each handler then only says how to build its view models for a given lifetime and returns the dialog task. The flow checks whether a dialog of this view model is already open and returns at once if so. Otherwise it creates the child definition, records it as the open dialog, and awaits the supplied function. In a finally block it clears the record and terminates the definition.

With that, the double click yields one dialog. The second call finds the record set and returns without creating a lifetime or a view model. The faulting case terminates the child lifetime and clears the record, so the commands work again, and the exception still leaves the async void handler as it does today.

I keep the open-dialog state as the `LifetimeDefinition` itself, in a nullable field, rather than as a separate bool. There is only one thing to reset in the finally block, and the field says plainly which dialog is open. I also expose a read-only `IsDialogOpen`. Nothing in the view has to bind to it, but a test can observe the guard without reaching into private state. The view could later disable the buttons with it.

The code suggests a few other routes, and I am not taking them. One is to keep the two handlers as they are and wrap each body in try/finally with its own guard. That duplicates the same bookkeeping twice, and the two could drift apart. Another is to use the command's can-execute to block the second click. I do not want to depend on how `DelegateCommand` raises can-execute changes here, and the guard must hold even if the view ignores can-execute. A third is to catch and swallow exceptions from the dialog. That would hide real failures and change what escapes the handler today, which the task does not ask for.

The guard is per view model instance and covers both commands together, not one guard per command. The two dialogs are modal in intent, and the symbol search page and the filters dialog both edit settings that this same options page shows. Opening one on top of the other from the same page is not something the page should allow. The Windows and Unix line-by-line view models each get their own guard. Only the one for the selected profiling type is shown at a time, so they do not need to share it.

Threading is simple. Both handlers run on the UI thread through the command. The check of the field and its assignment happen synchronously before the first await, so two executions cannot both pass the check.

There is one ordering edge case. If the outer `myLifetime` ends while a dialog is open, the child lifetime ends with it. When the dialog task completes later, the finally block calls `Terminate` on an already terminated definition, which for these lifetimes is probably a no-op. It still has to be checked that `LifetimeDefinition.Terminate` tolerates a second call. The field is cleared before `Terminate`, so even a throwing termination would leave the commands usable.

The shared function takes a `Func<Lifetime, Task>`. The handlers return `myDialogService.ShowAsync(vm)` from a block lambda, which converts as long as `ShowAsync` returns a `Task` or `Task<T>`. The existing code names the result `dialogTask` and awaits it, so that is very probably the case. This needs `System.Threading.Tasks` imported.

Several comments change along with the code. The summary of the async void handlers now has to say that the child lifetime ends when the dialog completes or fails, not only on completion. The class summary and the file header should mention the one-dialog-at-a-time rule. The comment in the filters handler now explains why a second filters dialog over the same collections must not open. Nothing public changes its type or name, the commands keep their names, and construction is untouched, so callers building `ProfilingAdvancedOptionsVm` or the per-type view models behave as before.

A test should use a dialog service whose `ShowAsync` returns a task from a pending completion source. Executing `EditFiltersCommand` twice should record one `ShowAsync` call, with `IsDialogOpen` true in between. Executing `EditSymbolSearchPolicyCommand` while that is pending should add no call. Completing the task should make `IsDialogOpen` false, and a further execution should reach `ShowAsync` again. A second case should fault the task and check that `IsDialogOpen` returns to false and the dialog's child lifetime is no longer alive.

@@ -6,11 +6,12 @@
  * concrete type. That view model is cached, so returning to a type restores the same instance. The
  * per-type classes below expose model flags merged with persisted UI state. The line-by-line
  * variants also add commands that open the symbol-search and filter dialogs under a child
- * lifetime.
+ * lifetime, and never more than one of those dialogs at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Commands;
 using JetBrains.Application.UI.Controls.FileSystem;
@@ -304,7 +305,8 @@
 
   /// <summary>
   /// Holds the services and model that its two dialog commands need after construction, plus the
-  /// same two flags as tracing, bound to the line-by-line UI state.
+  /// same two flags as tracing, bound to the line-by-line UI state. The two commands share one
+  /// dialog flow, so at most one of this VM's dialogs is open at any time.
   /// </summary>
   public abstract class LineByLineProfilingTypeOptionsVmBase : ProfilingTypeOptionsBaseVm {
 
@@ -313,6 +315,12 @@
     [NotNull] private readonly NetLineByLineProfilingTypeBase myModel;
     [NotNull] private readonly IDataProvider<IHost> myHost;
     [NotNull] private readonly IAsyncCommonFileDialogs myFileDialogs;
+
+    /// <summary>
+    /// The child lifetime of the dialog this VM has open, or null while none is open. Both edit
+    /// commands check it, so a repeated click does not stack a second dialog on top of the first.
+    /// </summary>
+    [CanBeNull] private LifetimeDefinition myOpenDialogLifetime;
 
     protected LineByLineProfilingTypeOptionsVmBase(
       Lifetime lifetime,
@@ -342,34 +350,59 @@
     public DelegateCommand EditSymbolSearchPolicyCommand { get; }
     public DelegateCommand EditFiltersCommand { get; }
 
+    /// <summary>
+    /// True while one of this VM's dialogs is open; further edit requests are ignored until then.
+    /// </summary>
+    public bool IsDialogOpen => myOpenDialogLifetime != null;
+
     public IWriteableDataNotifier<bool> EnableInlining { get; }
     public IWriteableDataNotifier<bool> HighAccuracy { get; }
 
     /// <summary>
-    /// As an async void command handler, any exception from the dialog escapes to the
-    /// synchronization context rather than to a caller. The page and dialog VMs live in a child of
-    /// myLifetime, which is terminated once the dialog task completes, so their subscriptions end
-    /// with the dialog or with the outer lifetime, whichever comes first.
+    /// As an async void command handler, any exception from building or showing the dialog escapes
+    /// to the synchronization context rather than to a caller. The page and dialog VMs live in a
+    /// child of myLifetime, which is terminated once the dialog task completes or fails, so their
+    /// subscriptions end with the dialog or with the outer lifetime, whichever comes first.
     /// </summary>
     private async void OnEditSymbolSearchPolicy() {
+      await ShowDialogAsync(dialogLifetime => {
+        var symbolSearchPolicyPage = new SymbolSearchPolicyPageVm(dialogLifetime, myDialogService, myHost, myFileDialogs);
+        var model = new SymbolSearchPolicyDialogModel(symbolSearchPolicyPage, false);
+        var vm = new EditSymbolSearchPolicyVm(dialogLifetime, model);
+        return myDialogService.ShowAsync(vm);
+      });
+    }
+
+    private async void OnEditFilters()
+    {
+      // The dialog VM receives the model's Filters and FilterMask directly, so a second filters
+      // dialog over the same collections must never be opened while the first one is up.
+      await ShowDialogAsync(dialogLifetime => {
+        var vm = new EditCodeFiltersListVm(dialogLifetime, myDialogService, myModel.Filters, myModel.FilterMask);
+        return myDialogService.ShowAsync(vm);
+      });
+    }
+
+    /// <summary>
+    /// Runs one dialog of this VM under a child of myLifetime. A request made while another dialog
+    /// of this VM is still open is ignored. The check and the marking happen before the first
+    /// await, so two command executions on the UI thread cannot both pass. The child lifetime is
+    /// terminated and the open marker cleared in every outcome, including when building the dialog
+    /// VMs or the dialog task throws, so the commands stay usable afterwards.
+    /// </summary>
+    private async Task ShowDialogAsync([NotNull] Func<Lifetime, Task> showDialog) {
+      if (myOpenDialogLifetime != null)
+        return;
+
       var lifetimeDef = new LifetimeDefinition(myLifetime);
-      var symbolSearchPolicyPage = new SymbolSearchPolicyPageVm(lifetimeDef.Lifetime, myDialogService, myHost, myFileDialogs);
-      var model = new SymbolSearchPolicyDialogModel(symbolSearchPolicyPage, false);
-      var vm = new EditSymbolSearchPolicyVm(lifetimeDef.Lifetime, model);
-      var dialogTask = myDialogService.ShowAsync(vm);
-      await dialogTask;
-      lifetimeDef.Terminate();
-    }
-
-    private async void OnEditFilters()
-    {
-      var lifetimeDef = new LifetimeDefinition(myLifetime);
-      // The dialog VM receives the model's Filters and FilterMask directly, under a child lifetime
-      // that ends once the dialog task completes.
-      var vm = new EditCodeFiltersListVm(lifetimeDef.Lifetime, myDialogService, myModel.Filters, myModel.FilterMask);
-      var dialogTask = myDialogService.ShowAsync(vm);
-      await dialogTask;
-      lifetimeDef.Terminate();
+      myOpenDialogLifetime = lifetimeDef;
+      try {
+        await showDialog(lifetimeDef.Lifetime);
+      }
+      finally {
+        myOpenDialogLifetime = null;
+        lifetimeDef.Terminate();
+      }
     }
   }
 }
